Expired titles are only cleaned up when another unlock notification arrives. Until then they stay in the unlocked list and keep their red points, and a worn title that lapses is reset without any screen being told.

Lapsed titles should be cleaned up whenever the worn title or unlocked list is read and before a wear or remove request. A worn title that lapses should raise the usual removal event, once and with its real ID. Titles already lapsed on arrival should get no popup, red point or update entry. Wear and remove success should be reported only once confirmed and true.

The cleanup of expired titles sits in one place today, the handler for unlock notifications. It calls Data.ClearExpireTitles, rechecks the worn title and then clears the red points of whatever was removed. Nothing else in these lines calls that cleanup, so a player who receives no further title keeps the lapsed ones in Data.unlockTitles for the rest of the session. GetUnlockTitle simply copies the keys of that map, so it hands the stale IDs to whoever asks.

The worn title has a related problem. CurTitleID calls CheckCurTitleExpire, which sets Data.titleId to 0 when the title is no longer unlocked and does nothing more. A manual removal ends in a TakeOffPlayerTitle event, but a lapse does not, so a screen that listens for that event probably goes on drawing the old title until something else makes it refresh.

The player-facing messages drift from the real state as well. The removal success tip is popped before the request is even sent, and the comment beside it admits that the server may still refuse. The notification handler opens a get popup for every entry before it purges, so a title that has already lapsed when it arrives is celebrated and then deleted a few lines later. I see all of this as one fault: what the player is told does not follow from what is actually held and worn.

I want a single routine that brings the title state up to date, called from every point where that state is about to be relied on. PurgeExpireTitles takes over the pooled list, the ClearExpireTitles call, the red-point clearing and the worn-title recheck. The notification handler, the CurTitleID getter, GetUnlockTitle, both local checks and the wear ack then all use it, so they cannot disagree about what cleanup means.

The obvious alternative is a timer that fires at the earliest expiry. It would refresh an idle screen sooner, but it needs a scheduling hook and a rearm on every change to the map, and nothing in these lines offers either. Cleaning up on use builds on something the getter already does, since reading CurTitleID can change state today. The limit is that a lapse is noticed at the next read or request and not at the exact second it happens.

Because the routine now runs on reads, it has to be quiet when there is nothing to do. Today the handler calls UpdateReadData with the expired list even if that list is empty, which is harmless once per notification. On every read it could trigger needless refreshes, and a red-point listener that reads the title state might loop. So I only touch the red points when expireTitles has entries.

Firing an event from a getter deserves care. Data.titleId is set to 0 before the event goes out, so a listener that reads CurTitleID again finds 0, the recheck does not pass, and there is no second event. A nested purge takes its own list from the pool, so it does not disturb the outer one. I also leave the worn-title recheck until last, so that listeners see the map and the red points already settled.

Take a worn title 101 that lapses while 102 remains valid, with no new notification. Under the present lines GetUnlockTitle returns both 101 and 102, and the red point for 101 survives if it was set. A read of CurTitleID gives 0 once the title no longer counts as unlocked, but no event is fired. Under the new lines either read removes 101, clears its red point, fires TakeOffPlayerTitle with 101 and leaves 102 alone in the list.

Removal needs to stay a single announcement. The present ack handler copies Data.titleId, clears it and fires the event whatever the copied value was. If 101 lapses and is reset while its removal request is in flight, the ack fires the event with 0, which names no title. With the expiry path now announcing 101 itself, that would be a second and meaningless event. TakeOffCurTitle therefore returns early when nothing is worn, and both the expiry path and the ack go through it. The ack still pops the success tip, because the player asked for the removal and the title is indeed off.

The wear ack has the mirror case. It stores ack.titleId and reports success at once, even if that title lapsed between the request and the reply. I keep the assignment first, because the server has made the switch, and then purge. If the title does not survive, the purge fires the removal event with that ID and the handler returns without the success tip or the TakeOnPlayerTitle event. A listener still drawing the previously worn title gets the new ID in that event, so it should reread the current title rather than compare IDs; that is worth checking in the screens.

In the notification handler the order matters. All expire times are stored first, so a renewed title is judged on its new time, and only then does the purge run. Popups, red points and the UpdatePlayerTitle list are built from the entries that are still unlocked. If a notification carries 201, still valid, and 202, already lapsed, the present lines open two popups and send both IDs in the event. The new lines open one popup and send only 201. The event is still fired when the list comes out empty, as the set of held titles may have shrunk.

The two local checks purge before they look at anything. A request for a title that has just lapsed is answered with the existing not-unlocked error, and if that title was worn, its removal is announced on the way. The error codes and the order of the tests stay as they are, as do the messages sent to the server.

Some things I deliberately leave alone. IsUnlockTitle is used by the skin screen, and I keep it a plain query with no purge behind it. GetTitleExpireTime keeps its lookup too, though a lapsed title will now usually read as 0 sooner because its entry is gone, so its comment has to mention that case. One point still has to be checked: any code that walks the unlocked map directly while reading CurTitleID would now see the map change under it. GetUnlockTitle returns a copy, so callers that go through it are safe.

Tests should pin down the transitions more than the helper. Reading the list after a lapse should drop the ID and clear its red point once, and a second read should do nothing further. A lapse of the worn title should give exactly one removal event with the real ID, including when a removal ack follows. A refused removal should show no success tip. A mixed notification should announce only the valid titles, and a renewal of the worn title handled before any read should keep it worn.

@@ -1,9 +1,12 @@
 /*
  * Keeps the player's unlocked titles and the currently worn title in sync with the server.
  * unlockTitles maps a title config ID to an expire time, and titleId holds the worn title, with 0
- * meaning none. Unlock notifications add titles, show a get popup for each, purge expired titles
- * and update the title red points. Wearing and removing go through a local check, then a request
- * whose ack updates titleId and fires an event.
+ * meaning none. Expired titles are purged when the worn title or the title list is read, before a
+ * wear or remove request, and when an unlock notification or wear ack arrives. The purge clears
+ * their red points, and a worn title that lapsed is taken off with the same event as a manual
+ * removal. Unlock notifications add titles, then show a get popup and a red point for each one
+ * still valid. Wearing and removing go through a local check, then a request whose ack updates
+ * titleId, tells the player and fires an event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +32,8 @@
 
         public long GetTitleExpireTime(int cfgId)
         {
-            // Returns 0 for a title that has never been unlocked.
+            // Returns 0 for a title that has never been unlocked, or that expired and has been
+            // purged since.
             return Data.unlockTitles.GetValueOrDefault(cfgId);
         }
 
@@ -37,53 +41,91 @@
         {
             get
             {
-                // Reading the current title can change state: a worn title that is no longer
-                // unlocked is reset to 0 first.
-                CheckCurTitleExpire();
+                // Reading the current title can change state: expired titles are purged first, and
+                // a worn title that is no longer unlocked is taken off, which fires an event.
+                PurgeExpireTitles();
                 return Data.titleId;
             }
         }
 
-        void CheckCurTitleExpire()
-        {
-            if (Data.titleId > 0 && !Data.IsUnlockTitle(Data.titleId))
-            {
-                Data.titleId = 0;
-            }
-        }
-
-        public List<int> GetUnlockTitle()
-        {
-            return Data.unlockTitles.Keys.ToList();
-        }
-
-        public static bool IsTitleExpire(long expireTime)
-        {
-            return expireTime > 0 && expireTime > GameTime.Time;
-        }
-
-        [MsgHandler(MsgScopeType.Player)]
-        void OnUnlockTitleNtf(UnlockTitleNtf ntf)
-        {
-            foreach (var unlockTitle in ntf.unlockTitles)
-            {
-                // Overwrites any existing expire time with the one in the notification.
-                Data.unlockTitles[unlockTitle.Key] = unlockTitle.Value;
-                UIGetSkin.Open(0, unlockTitle.Key, UIGetSkinData.SkinType.Title);
-
-            }
-
+        // Brings the title state up to date: removes expired titles, clears their red points and
+        // takes off the worn title if it is among them.
+        void PurgeExpireTitles()
+        {
             // The pooled list is returned when the using scope ends, after the red-point update
             // below has read it.
             using var refreshList = ListPool<int>.Get(out var expireTitles);
-            // Fills expireTitles with the titles removed as expired; the worn title is then
-            // rechecked so it cannot point at one of them.
+            // Fills expireTitles with the titles removed as expired.
             Data.ClearExpireTitles(expireTitles);
+            // This runs on every read, so the red points are left alone unless something expired.
+            if (expireTitles.Count > 0)
+            {
+                RedPointManager.Instance.UpdateReadData(RedPointType.PlayerTitle, expireTitles, false);
+            }
+
+            // Comes last because it can fire an event, and listeners should see the settled state.
             CheckCurTitleExpire();
-            var newTitles = ntf.unlockTitles.Keys.ToList();
-            // Newly unlocked titles are flagged in the red points and expired ones cleared.
+        }
+
+        void CheckCurTitleExpire()
+        {
+            if (Data.titleId > 0 && !Data.IsUnlockTitle(Data.titleId))
+            {
+                TakeOffCurTitle();
+            }
+        }
+
+        // Clears the worn title and announces it. Does nothing when no title is worn, so each
+        // removal is announced once.
+        void TakeOffCurTitle()
+        {
+            // The ID is saved before titleId is cleared so the event reports which title was
+            // removed, while listeners that read the current title already get 0.
+            var takeOffTitleId = Data.titleId;
+            if (takeOffTitleId <= 0)
+            {
+                return;
+            }
+
+            Data.titleId = 0;
+            EventMgr.I.FireEvent(TEventType.TakeOffPlayerTitle, takeOffTitleId);
+        }
+
+        public List<int> GetUnlockTitle()
+        {
+            // Expired titles are purged first, so the returned copy holds only valid ones.
+            PurgeExpireTitles();
+            return Data.unlockTitles.Keys.ToList();
+        }
+
+        public static bool IsTitleExpire(long expireTime)
+        {
+            return expireTime > 0 && expireTime > GameTime.Time;
+        }
+
+        [MsgHandler(MsgScopeType.Player)]
+        void OnUnlockTitleNtf(UnlockTitleNtf ntf)
+        {
+            foreach (var unlockTitle in ntf.unlockTitles)
+            {
+                // Overwrites any existing expire time with the one in the notification.
+                Data.unlockTitles[unlockTitle.Key] = unlockTitle.Value;
+            }
+
+            // Runs after every expire time is stored, so a renewed title is judged on its new time.
+            PurgeExpireTitles();
+            // A title may already have expired when its notification is handled. Only the titles
+            // still unlocked are announced.
+            var newTitles = ntf.unlockTitles.Keys.Where(id => Data.IsUnlockTitle(id)).ToList();
+            foreach (var newTitleId in newTitles)
+            {
+                UIGetSkin.Open(0, newTitleId, UIGetSkinData.SkinType.Title);
+            }
+
+            // Newly unlocked titles are flagged in the red points; the purge above has already
+            // cleared the expired ones.
             RedPointManager.Instance.UpdateReadData(RedPointType.PlayerTitle, newTitles, true);
-            RedPointManager.Instance.UpdateReadData(RedPointType.PlayerTitle, expireTitles, false);
+            // Fired even if newTitles is empty, since the purge may have removed titles.
             EventMgr.I.FireEvent(TEventType.UpdatePlayerTitle, newTitles);
         }
 
@@ -105,6 +147,9 @@
 
         private ErrorCode CheckCanTakeOnTitle(int cfgId)
         {
+            // A title that has just expired must fail the unlock check below.
+            PurgeExpireTitles();
+
             if (CPlayerTitle.I(cfgId) == null)
             {
                 return ErrCode.ErrCodePlayerTitleConfigNotFound;
@@ -132,6 +177,14 @@
                 return;
             }
             Data.titleId = ack.titleId;
+            // The title can expire while the request is in flight. The purge then takes it off and
+            // fires the removal event, so wearing it is not reported as a success.
+            PurgeExpireTitles();
+            if (Data.titleId != ack.titleId)
+            {
+                return;
+            }
+
             UIHelper.PopTips("Text_Skin_Use_Success");
             EventMgr.I.FireEvent(TEventType.TakeOnPlayerTitle, ack.titleId);
         }
@@ -144,9 +197,7 @@
                 return checkRet;
             }
 
-            // The success tip is shown when the request is sent, before the ack arrives, and the
-            // server may still refuse it.
-            UIHelper.PopTips("Text_Skin_Unload_Success");
+            // The success tip waits for the ack, since the server may still refuse the request.
             var req = new TakeOffTitleReq()
             {
                 titleId = cfgId,
@@ -157,6 +208,9 @@
 
         private ErrorCode CheckCanTakeOffTitle(int cfgId)
         {
+            // If the worn title has just expired, this takes it off and no request is needed.
+            PurgeExpireTitles();
+
             if (CPlayerTitle.I(cfgId) == null)
             {
                 return ErrCode.ErrCodePlayerTitleConfigNotFound;
@@ -184,11 +238,10 @@
                 return;
             }
 
-            // The ID is saved before titleId is cleared so the event reports which title was
-            // removed.
-            var takeOffTitleId = Data.titleId;
-            Data.titleId = 0;
-            EventMgr.I.FireEvent(TEventType.TakeOffPlayerTitle, takeOffTitleId);
+            UIHelper.PopTips("Text_Skin_Unload_Success");
+            // If the title expired and was taken off while the request was in flight, the removal
+            // has already been announced and this does nothing.
+            TakeOffCurTitle();
         }
     }
 }
